Two of the signature tests alter a signed PDF byte by byte, but nothing guarantees that they alter only the bytes they mean to. The offsets come from text searches that depend on the current culture, which can match bytes that do not spell the searched text. A SubFilter name or a CMS that is longer than its place in the file silently overwrites what follows. Alterations should hit exactly the intended bytes. A value that does not fit should fail the test with a clear message, before the file changes. Cover both rules with a test.

These tests treat a PDF as text so that a string index can serve as a byte offset. `WithSubFilter` decodes the file as ISO-8859-1, finds the old SubFilter name and the last `/ByteRange`, and writes new bytes at positions derived from them. The integrity test does the same with an ASCII string to find the drawing command. The approach is sound only if the search compares characters exactly and each written value stays inside the space it replaces. Neither condition is enforced today.

The first problem is the search. `LastIndexOf` and `IndexOf` with only a string argument use the current culture, and a culture-sensitive comparison ignores some characters. One of them is U+00AD, which is what byte AD becomes in ISO-8859-1. A PDF holds binary streams, so such bytes are ordinary content. In the text `/ByteRange [0] /Byte\u00ADRange`, a culture-sensitive `LastIndexOf("/ByteRange")` can report index 15, although the characters there do not spell the token. An ordinal search reports 0, the only exact occurrence.

The second problem is the length. `PadRight` extends a short string but returns a long one unchanged, and `CopyTo` then writes all of it. Take b=1000 and c=19000, the values used in the existing comment. The field has 17998 digits, and the closing `>` is at 18999. A CMS of 1500 bytes gives 3000 digits and is padded correctly. A CMS of 9100 bytes gives 18200 digits, which fill offsets 1001 to 19200. That destroys the `>` and the first 201 bytes of the second signed range.

This second failure is hard to diagnose. The data for openssl is collected from `bytes` before the hex is written, so the CMS would cover content that the saved file no longer has. The test would then probably report a verification failure and point at the verifier, when the fault is in the test's own preparation. With the new check, the same 18200 digits stop the test with "18200 characters do not fit in 17998", and the array is still intact. The SubFilter name has the same weakness on a smaller scale: `/GM.sm2cms.detached` has 19 characters and gets one space, but a name of 21 characters would overwrite the byte after the field.

I put the length rule in one helper, `Overwrite`, which takes the offset, the field length, the value and the pad character. Separate checks at the two writes would also work, but padding and copying are already the same operation in both, with a space in one and `'0'` in the other. Truncating a long value is no option, because a shortened CMS is not a valid signature. The check comes before `CopyTo`, so a refused value leaves no partial write behind.

For the searches I use `StringComparison.Ordinal`. `LastOffset` covers the two backward searches, and the integrity test keeps a forward search because it wants the first drawing command. It also moves from ASCII to the shared `Latin1` encoding. ASCII decoding does give one character per byte, but it turns every byte above 7F into a question mark, and one encoding for all offset work is easier to reason about. A token that is absent still yields -1, which still makes the following access throw.

Inputs that fit today give the same bytes as before. The adbe name has 20 characters with its slash, the shorter name still receives its single space, and the CMS is still filled up with zeros. The byte changed in the integrity test is still the first `9` of `9 9 re`, and the assertions after it stay as they are.

The new test should pin both rules without signing anything. It checks that the soft hyphen text yields 0, that six characters are refused for a field of four with the array unchanged, and that `AB` in that field becomes `AB00` with its neighbours untouched. Since the opening comment says that each test signs a PDF, it has to mention this exception.

@@ -1,5 +1,6 @@
 /*
- * Each test signs a one-page PDF through SignatureCreator and checks what SignatureVerifier
+ * Each test, except the one that covers the byte helpers, signs a one-page PDF through
+ * SignatureCreator and checks what SignatureVerifier
  * reports at verification levels 1 to 4. A time stamp and revocation data from the local servers
  * are added only when a test asks for them. Signed is the shared path: it binds a certificate,
  * attaches the PDF, sets TSA/CRL/OCSP URLs only for the base URLs it is given, places a red PNG
@@ -29,6 +30,22 @@
         static string RsaCertB64 => Convert.ToBase64String(TestEnvironment.Der(Env.RsaCert));
 
         static string TempFile() => Path.Combine(Env.Root, Guid.NewGuid().ToString("N") + ".pdf");
+
+        // Latin-1 maps every byte to exactly one char and back, so string indices are byte
+        // offsets and GetBytes restores the file unchanged.
+        static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        // Ordinal, because a culture-sensitive search ignores characters such as U+00AD (byte AD)
+        // and could match bytes that do not spell the token.
+        static int LastOffset(string text, string token) => text.LastIndexOf(token, StringComparison.Ordinal);
+
+        // Writes value over the length bytes at offset at, padded on the right. A longer value
+        // fails the test before any byte is written.
+        static void Overwrite(byte[] bytes, int at, int length, string value, char pad)
+        {
+            Assert.True(value.Length <= length, value.Length + " characters do not fit in " + length);
+            Latin1.GetBytes(value.PadRight(length, pad)).CopyTo(bytes, at);
+        }
 
         static string BlankPdf()
         {
@@ -113,18 +130,15 @@
         // The last signature of pdf signed again by openssl under another /SubFilter (padded to the old name's length).
         static string WithSubFilter(string pdf, string subFilter)
         {
-            // Latin-1 maps every byte to exactly one char and back, so string indices are byte
-            // offsets and GetBytes restores the file unchanged.
-            var latin1 = Encoding.GetEncoding("ISO-8859-1");
             byte[] bytes = File.ReadAllBytes(pdf);
-            string text = latin1.GetString(bytes);
+            string text = Latin1.GetString(bytes);
             const string adbe = "/adbe.pkcs7.detached";
             // The new name is padded with spaces to the old name's 20 characters, so no later
             // offset moves: "/GM.sm2cms.detached" is 19 and gets one space.
-            latin1.GetBytes(("/" + subFilter).PadRight(adbe.Length)).CopyTo(bytes, text.LastIndexOf(adbe));
+            Overwrite(bytes, LastOffset(text, adbe), adbe.Length, "/" + subFilter, ' ');
             // /ByteRange [0 b c d] signs bytes 0..b and d bytes from offset c; the gap from b to c
             // is the hex Contents string with its angle brackets.
-            GroupCollection range = Regex.Match(text.Substring(text.LastIndexOf("/ByteRange")), @"\[\s*0\s+(\d+)\s+(\d+)\s+(\d+)").Groups;
+            GroupCollection range = Regex.Match(text.Substring(LastOffset(text, "/ByteRange")), @"\[\s*0\s+(\d+)\s+(\d+)\s+(\d+)").Groups;
             int b = int.Parse(range[1].Value), c = int.Parse(range[2].Value), d = int.Parse(range[3].Value);
             string data = TempFile(), cms = TempFile();
             // The data openssl signs is exactly the two signed ranges joined, which is what the
@@ -133,7 +147,7 @@
             TestEnvironment.Run("openssl", $"cms -sign -binary -md sha256 -outform DER -in \"{data}\" -signer \"{Env.RsaCert}\" -inkey \"{Env.RsaKey}\" -out \"{cms}\"");
             // The hex DER goes in after the '<' at b+1, padded with '0' to c-b-2 digits so the
             // closing '>' at c-1 stays; with b=1000 and c=19000 that is 17998 digits.
-            latin1.GetBytes(BitConverter.ToString(File.ReadAllBytes(cms)).Replace("-", "").PadRight(c - b - 2, '0')).CopyTo(bytes, b + 1);
+            Overwrite(bytes, b + 1, c - b - 2, BitConverter.ToString(File.ReadAllBytes(cms)).Replace("-", ""), '0');
             File.WriteAllBytes(pdf, bytes);
             return pdf;
         }
@@ -159,13 +173,25 @@
         }
 
         [Fact]
+        public void ByteHelpersMatchExactBytesAndStayInsideTheirField()
+        {
+            // The second token has a soft hyphen inside, so only the first one is a match.
+            Assert.Equal(0, LastOffset("/ByteRange [0] /Byte\u00ADRange", "/ByteRange"));
+            byte[] bytes = Latin1.GetBytes("<0000>/Next");
+            Assert.ThrowsAny<Exception>(() => Overwrite(bytes, 1, 4, "ABCDEF", '0'));
+            Assert.Equal("<0000>/Next", Latin1.GetString(bytes));
+            Overwrite(bytes, 1, 4, "AB", '0');
+            Assert.Equal("<AB00>/Next", Latin1.GetString(bytes));
+        }
+
+        [Fact]
         public void ByteChangedInsideTheSignedRangeFailsTheIntegrityCheck()
         {
             string pdf = Signed(null, null);
             byte[] bytes = File.ReadAllBytes(pdf);
-            // ASCII indexing gives the byte offset of the page's drawing command; turning its
+            // Latin-1 indexing gives the byte offset of the page's drawing command; turning its
             // first 9 into 8 changes signed content but not the file's length.
-            int at = Encoding.ASCII.GetString(bytes).IndexOf("9 9 re");
+            int at = Latin1.GetString(bytes).IndexOf("9 9 re", StringComparison.Ordinal);
             bytes[at] = (byte)'8';
             File.WriteAllBytes(pdf, bytes);
             SignatureVerifier verifier = Verifier(pdf);
